Lifetime achievements can be awarded for time the player never spent in a round. The finish handler always measures from the last recorded start time. That time is the default zero if no start event reached the component, for example when it subscribes after the round has already begun. It is a stale value if the server sends a second finish for the same round. In both cases the elapsed time can be far longer than the round, and achievements get unlocked wrongly. A finish should only be measured when it closes a round whose start was actually seen.

Right now OnStartGame stores Time.time in _startGameTime, and OnFinishGame passes Mathf.Abs(_startGameTime - Time.time) to CheckLifeTimeAchievents. Nothing records whether a round is actually in progress. The finish handler therefore trusts whatever _startGameTime happens to hold.

That value can be wrong in two ways. First, if a finish arrives before any start has been seen, the field still holds its default of zero. The subscriptions are made in Start, and the component is probably created after the scene is set up. So a player who joins or loads while a round is already running gets a finish with no matching start. The elapsed time then comes out as the time since application launch. Second, if the server repeats a finish event, or sends two finishes with no start between them, the second finish is measured against the start of a round that has already been scored.

Here is a concrete case under the present lines. The app has been running for 900 seconds and the first event that arrives is a finish. The result is Mathf.Abs(0 - 900) = 900, so the 1, 5 and 10 minute achievements are all reported. The player may have been in the round for only a few seconds. A second case: a round starts at Time.time 100 and finishes at 400, which correctly gives 300 seconds and reports the 1 and 5 minute achievements. If another finish then arrives at 1000 with no new start, it yields 900 seconds and also reports the 10 minute one.

The fix is to track round state explicitly. I'll add a private boolean, _isRoundRunning. OnStartGame sets it to true alongside the timestamp. OnFinishGame returns early when it is false. Otherwise it clears the flag before reporting, so a repeated finish finds the round already closed. With the new lines, the first example returns without calling CheckLifeTimeAchievents. In the second, the 100 to 400 round still reports 300 seconds, but the finish at 1000 is dropped because the flag was cleared by the first one.

One alternative would be to reset _startGameTime to some value after each finish and treat that value as "no start". Zero is a poor choice, because Time.time can legitimately be zero at the very first frame. Any sentinel mixes two meanings into one float. A nullable float would work, but a separate flag keeps the field's type and existing name. It also reads plainly in the guard. Another alternative would be to clamp or sanity-check the elapsed time against a maximum. That would only hide the symptom, since a stale start within the limit would still be accepted.

I also want to drop the Mathf.Abs. Time.time does not decrease within a session, and once a start is required the start reading can never be later than the finish reading. So a plain Time.time - _startGameTime is correct. The absolute value only suggested that the order was uncertain, and it would have quietly masked a real ordering mistake. I'll move the result into a local named lifeTimeInSeconds, matching the parameter name of CheckLifeTimeAchievents. The existing comment about the two readings needs rewording to match.

Some edge cases. Two starts without a finish simply overwrite the start time, so the round is measured from the latest start. That seems right for a restart. If the user is not authenticated when a valid finish arrives, the flag is still cleared and CheckLifeTimeAchievents returns without reporting, which matches today's behaviour for that round. The platform guards stay at the top of both handlers, so non-Android platforms behave exactly as before. The public methods keep their signatures, so anything that looks the component up by name, as the scene builder does with "GooglePlayServicesMng", is unaffected. CheckLifeTimeAchievents is untouched, so direct calls with a given number of seconds still report the same thresholds.

The comments need to follow the new behaviour. The header comment should say that a finish counts only when it closes a round whose start this component saw. The comment in Start about subscriptions should mention that a round already running when the component subscribes will not be measured. Otherwise that comment leaves the impression that every round is scored once subscribed.

For tests I would pin down four things. A finish with no prior start must not call the reporting path. A start followed by a finish must pass the exact difference of the two times. A second finish after one completed round must be ignored. Finally, start, finish, start, finish must report each round with its own duration. These tests need a controllable clock and a fake for ServerSyncManager, so the handlers are probably easiest to drive directly with known Time.time values in play-mode tests.

Nothing here touches achievement ids or the thresholds, and no server-side protocol changes. The change only narrows when a finish event results in a report, and the only difference a caller would notice is that unmatched finishes no longer report anything.

@@ -2,7 +2,9 @@
  * Reports lifetime achievements on Android. It listens for the server's round start and finish
  * events and records Time.time when a round starts. When the round finishes, it turns the elapsed
  * time into achievement reports through Unity's Social API. Every public method returns at once on
- * other platforms, and reports are skipped until the local user has authenticated.
+ * other platforms, and reports are skipped until the local user has authenticated. A finish event
+ * only counts when it closes a round whose start this component saw; a finish without a matching
+ * start is ignored rather than measured against a default or stale start time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 
     private float _startGameTime;
 
+    // True between a start event and the finish event that closes it. A finish that arrives
+    // without a recorded start (for example when the component subscribes after the round began,
+    // or when the server repeats a finish) must not be measured against a stale or default start.
+    private bool _isRoundRunning;
+
     public void Start()
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -39,7 +46,8 @@
         }
 
         // Subscriptions happen only on Android because of the early return above, so on other
-        // platforms the round events never reach this component.
+        // platforms the round events never reach this component. A round that is already running
+        // when this subscription is made is not measured, because its start event was missed.
         Singleton<ServerSyncManager>.Instance.OnFinishGameEvent += OnFinishGame;
         Singleton<ServerSyncManager>.Instance.OnStartGameEvent += OnStartGame;
 
@@ -56,6 +64,7 @@
         }
 
         _startGameTime = Time.time;
+        _isRoundRunning = true;
     }
 
     public void OnFinishGame(object data)
@@ -65,9 +74,20 @@
             return;
         }
 
-        // Elapsed seconds of the round, taken as the difference between the two Time.time
-        // readings.
-        CheckLifeTimeAchievents(Mathf.Abs(_startGameTime - Time.time));
+        // Without a recorded start the elapsed time would be measured from the previous round or
+        // from application launch, so such a finish is dropped instead of reported.
+        if (!_isRoundRunning)
+        {
+            return;
+        }
+
+        // Close the round before reporting so that a repeated finish event cannot reuse this start.
+        _isRoundRunning = false;
+
+        // Elapsed seconds of the round. Time.time never decreases, so the start reading is never
+        // later than the finish reading.
+        var lifeTimeInSeconds = Time.time - _startGameTime;
+        CheckLifeTimeAchievents(lifeTimeInSeconds);
     }
 
     public void CheckLifeTimeAchievents(float lifeTimeInSeconds)
